The falling-images animation does not manage the life of its cycle well. Stopping a cycle only takes effect when its current pause between drops ends, so stopping and starting again soon afterwards can leave two cycles running at once. Each cycle then hands out the same eight images independently, and an image can be restarted while it is still falling. Starting a cycle should replace any cycle already running. Stopping should take effect at once. The pool of free images should be shared safely, so a stop or restart never doubles up drops or breaks the pool. Awaiting a cycle must still never throw.

Today `StartFallingCycle` builds its own `Queue<int>` holding the indexes 0 to 7 and its own `Random`. It sets the shared `_animate` flag to true and then loops while `runCondition` and `_animate` both hold. Each pass sleeps a random 50 to 199 ms and then calls `StartFalling` with that local queue. `StopFallingCycle` does nothing but set `_animate` to false. The pool of eight `Image` views belongs to the instance, but the record of which images are free belongs to each call of `StartFallingCycle`.

That split causes the main defect. Suppose cycle A is inside `Task.Delay(150)` when the page calls `StopFallingCycle` and then, soon after, `StartFallingCycle` again. The flag goes false and then straight back to true. When A wakes it reads `_animate` as true and carries on, while cycle B now runs beside it. A and B each believe all eight indexes are theirs to hand out. Both can dequeue index 3 and call `TranslateTo` on the same image. Starting a second translation on a view aborts the first. The first continuation then resumes, hides the image while the second fall is under way, and puts index 3 back into A's queue. The comment promising that an image is never restarted mid-flight is simply untrue once two cycles overlap.

The timer page uses the class in exactly this way. It starts a cycle with a condition on the timer state, stops it, cancels the animations, and awaits a fresh `StartFallingCycle` later. A stop followed quickly by a start is therefore a normal sequence, not a corner case.

There is a second, smaller weakness in `StartFalling`. The check `queue.Count == 0` runs in the loop's context, but the `Dequeue` runs inside the lambda passed to `Device.InvokeOnMainThreadAsync`. If the loop is already on the main thread, the lambda probably runs inline and nothing goes wrong. If the loop runs elsewhere, the lambda is posted. Two ticks can then pass the count check against a single free index, and the second `Dequeue` throws on an empty queue inside an unobserved task. The same `Random` is also used both by the loop for delays and by the lambda for size, rotation and offset. `Random` is not safe to share across threads.

The fix I want gives the instance ownership of everything about a cycle. The free-index queue becomes an instance field, filled once in `CreateFallingImages` as each image joins the layout, and it is read and written only inside the main-thread lambda. The count check moves into that lambda, next to the `Dequeue`, so the check and the take happen together on one thread. The per-drop randomness moves to a readonly instance `Random` used only in that lambda. The loop keeps a private `Random` of its own for the pauses, so no `Random` is shared between threads.

For the cycle itself I replace the boolean with a `CancellationTokenSource` held in a field. `StartFallingCycle` creates a new source and swaps it into the field with `Interlocked.Exchange`, then cancels whatever source it displaced. Starting always stops the previous cycle. `StopFallingCycle` swaps the field to null and cancels what it found. The token goes to `Task.Delay`, so a stop wakes a sleeping loop at once instead of waiting out the pause. It also goes to `StartFalling`, so a drop that was posted to the main thread but has not run yet sees the cancellation and does nothing.

I considered keeping the flag and adding a per-cycle generation counter that each loop compares against. That would stop the ghost loop, but only after its pause ends, and it would still need a separate way to suppress drops already queued. A token serves both purposes. It is also the standard way to cut a `Task.Delay` short, so I prefer it.

A cancelled `Task.Delay` throws `TaskCanceledException`. Callers await `StartFallingCycle` directly and have never had to catch anything, so the loop catches `OperationCanceledException` and returns normally. In `finally` the loop clears the field with `Interlocked.CompareExchange`, but only if the field still holds this cycle's own source. That way a finishing old cycle never wipes out the source of a newer one. I deliberately do not dispose the sources. They own no timer, and disposing one while `StopFallingCycle` or a newer `StartFallingCycle` might be calling `Cancel` on it from another path would risk an `ObjectDisposedException`.

Ordering against `CalculateFallingObjectsFinishY` stays as it was. The old code raised `_animate` before awaiting the calculation, so a stop during the calculation kept the loop from ever dropping anything. The new code installs the token before the calculation, and the loop condition checks the token first, so a stop in that window still produces no drops. `CalculateFallingObjectsFinishY` itself, which the welcome level page also calls on its own, is untouched.

Images already falling are not cut short by a stop. That matches today's behaviour. `CancelAllAnimations` stays the way to end falls early. When it cancels a `TranslateTo`, the lambda resumes, hides the image and returns its index to the shared queue, so the pool stays whole. Because the queue is now shared, an index freed by a fall that began under an old cycle goes back into the same pool the new cycle draws from. Every image is therefore used by at most one fall at a time across all cycles. I reword that comment to say so.

Take the same example under the new lines. Cycle A sleeps in `Task.Delay(150, token)`. `StopFallingCycle` cancels A's source, A's delay throws at once, and A returns quietly. The new `StartFallingCycle` installs B, which finds in the shared queue only the indexes that are not mid-fall. If A had posted a drop just before the stop, that lambda sees A's token cancelled and returns without touching the queue. With all eight images falling, a tick finds the queue empty and adds nothing, as before.

If the page calls `StartFallingCycle` twice without a stop between, which the timer page's optional start suggests can happen, the second call now cancels the first. One loop remains instead of two. This is one difference a caller can notice. The method signatures, the non-throwing await and the visual values stay as they are: opacity, fall times, easing, size range 16 to 19, rotation 0 to 358, and offset within 24 of centre.

A test should pin down several things. Calling start, stop and start again in quick succession must leave exactly one loop producing drops. Calling start twice must likewise leave one loop. Awaiting a stopped cycle must complete without an exception. A stop issued while the loop sleeps must end that loop before the sleep would have finished. And the pool must never hand the same index to two falls at once, which can be checked by observing that no image receives a second `TranslateTo` while its first is pending.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps a fixed pool of eight hidden images in the source layout and reuses them for each
-	/// drop, so no views are added while the animation runs.
+	/// drop, so no views are added while the animation runs. At most one falling cycle runs at a
+	/// time; starting a cycle stops the one already running.
 	/// </summary>
 	public class FallingImagesAnimation
 	{
@@ -27,7 +29,20 @@
 
 		private Image[] _fallingObjectsPool;
 
-		private bool _animate;
+		/// <summary>
+		/// Indexes of pool images that are not falling. Read and written only on the main thread.
+		/// </summary>
+		private readonly Queue<int> _idleImages = new Queue<int>();
+
+		/// <summary>
+		/// Picks source, size, rotation and offset of each drop. Used only on the main thread.
+		/// </summary>
+		private readonly Random _random = new Random();
+
+		/// <summary>
+		/// Cancellation of the cycle that runs now, or null when no cycle runs.
+		/// </summary>
+		private CancellationTokenSource _cycleCancellation;
 
 		public FallingImagesAnimation(AbsoluteLayout source, VisualElement dest, Func<ImageSource[]> getImages, Func<bool> showFast)
 		{
@@ -54,28 +69,45 @@
 				};
 
 				_source.Children.Add(_fallingObjectsPool[i]);
-			}
-		}
-
+				_idleImages.Enqueue(i);
+			}
+		}
+
+		/// <summary>
+		/// Drops images while <paramref name="runCondition"/> holds and the cycle is not stopped.
+		/// Starting a cycle stops the one already running. The returned task completes without
+		/// throwing when the cycle ends, whether it was stopped, replaced or its condition failed.
+		/// </summary>
 		public async Task StartFallingCycle(Func<bool> runCondition)
 		{
-			var random = new Random();
-			_animate = true;
-
-			await CalculateFallingObjectsFinishY();
-
-			var fallingObjectQueue = new Queue<int>();
-			for (var i = 0; i < _fallingObjectsPool.Length; i++)
-			{
-				fallingObjectQueue.Enqueue(i);
-			}
-
-			while (runCondition.Invoke() && _animate)
-			{
-				var delay = random.Next(50, 200);
-				await Task.Delay(delay);
-
-				StartFalling(fallingObjectQueue, random);
+			var cancellation = new CancellationTokenSource();
+			Interlocked.Exchange(ref _cycleCancellation, cancellation)?.Cancel();
+			var token = cancellation.Token;
+			// Used only by this loop for the pauses between drops; the drops themselves draw from
+			// _random on the main thread.
+			var delayRandom = new Random();
+
+			try
+			{
+				await CalculateFallingObjectsFinishY();
+
+				while (!token.IsCancellationRequested && runCondition.Invoke())
+				{
+					var delay = delayRandom.Next(50, 200);
+					await Task.Delay(delay, token);
+
+					StartFalling(token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Stopped or replaced while waiting between drops.
+			}
+			finally
+			{
+				// Clear the slot only if no newer cycle has taken it. The source owns no timer,
+				// so it is left undisposed while another call may still cancel it.
+				Interlocked.CompareExchange(ref _cycleCancellation, null, cancellation);
 			}
 		}
 
@@ -102,33 +134,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running cycle at once, including a pending pause between drops. Images already
+		/// falling finish their fall; use <see cref="CancelAllAnimations"/> to cut them short.
+		/// </summary>
 		public void StopFallingCycle()
 		{
-			_animate = false;
-		}
-
-		private void StartFalling(Queue<int> queue, Random random)
-		{
-			// All eight images are mid-fall, so this tick adds nothing.
-			if (queue.Count == 0)
-				return;
-
+			Interlocked.Exchange(ref _cycleCancellation, null)?.Cancel();
+		}
+
+		private void StartFalling(CancellationToken token)
+		{
 			Device.InvokeOnMainThreadAsync(
 			async () =>
 			{
-				var index = queue.Dequeue();
+				// The cycle may have been stopped while this drop waited for the main thread.
+				if (token.IsCancellationRequested)
+					return;
+
+				// All eight images are mid-fall, so this tick adds nothing. Checked here, on the
+				// main thread, so the check and the dequeue cannot be separated.
+				if (_idleImages.Count == 0)
+					return;
+
+				var index = _idleImages.Dequeue();
 				var imageView = _fallingObjectsPool[index];
 				var images = _getImages.Invoke();
 
-				imageView.Source = images[random.Next(0, images.Length)];
-				var size = random.Next(16, 20);
+				imageView.Source = images[_random.Next(0, images.Length)];
+				var size = _random.Next(16, 20);
 				imageView.WidthRequest = size;
 				imageView.HeightRequest = size;
-				imageView.Rotation = random.Next(0, 359);
+				imageView.Rotation = _random.Next(0, 359);
 				// Random.Next excludes its upper bound. With a width of 200 and size 18,
 				// offsetCenter is 91 and the offset falls in 67..114.
 				var offsetCenter = (_source.Width - size) / 2;
-				var randomOffset = random.Next(
+				var randomOffset = _random.Next(
 					(int)(offsetCenter - 24),
 					(int)(offsetCenter + 24));
 				imageView.TranslationX = randomOffset;
@@ -157,8 +198,8 @@
 				imageView.IsVisible = false;
 
 				// The index goes back only after the fall ends, so an image is never restarted
-				// mid-flight.
-				queue.Enqueue(index);
+				// mid-flight, even when a new cycle starts while it falls.
+				_idleImages.Enqueue(index);
 
 			});
 		}
